Several error-path tests check only that the expected message shows. They never check that the wrong message stays away, or that a rejected action left nothing behind. A page that reported an empty field as a failed save, or showed both messages at once, would still pass. So would an audit query that ran despite failed validation, or a refused resolution that got stored anyway. Auditing only tests the all-empty and all-filled forms, never a partly filled one. The tests should pin down that each error is reported alone and that rejected input stays unsaved.

These tests drive the maintenance pages through their validation and error branches. Almost every check is a single Assert.Contains on the message the branch should produce. That proves the right branch ran. It does not prove the wrong branch stayed quiet. The pages have two distinct save failures: "| No se permite campos vacios..." for missing fields and "| No se puede guardar el registro, verifique..." for a value that cannot be stored. Each test asserts one of them and ignores the other.

NumeroNoNumericoNoSeGuarda makes the gap plain. Its comment says that filling every field and making only txtMetros non-numeric "yields the save message instead of the empty-field one". The "instead of" part is never asserted. Take txtBloque "Mal", txtMetros "diez" and txtRango "5". Today the test passes if the page shows the save message, whether or not the empty-field message also shows. With an added DoesNotContain on the empty-field text, a page that reports both fails. That is what the comment already promises.

The mirror case is CamposVaciosEnCadaGrillaEditable. For the blocks grid, the amounts grid and the hydrant grid, it asserts the empty-field message after Actualizar. It does not check that the save message is absent. I want each of the three grids to assert that the save message is missing too. For the blocks grid I also check the same after btnGuardar. The comment there says the incomplete row makes btnGuardar report "the same message", and "the same" should mean that message alone. The inline chained call on the blocks grid is clumsy once there are several assertions on one page. So I split it into a Clic followed by reads of bloques.Texto, as the montos part already does.

The same comment says the rejected row is "left incomplete" in the session. A rejected Actualizar should leave the row open for correction. MontoNuevoSinCategoria already treats the Actualizar link as the sign that an editable row is open, since it asserts its absence when no row opens. So asserting that bloques.Texto still contains "Actualizar" after the rejection is the matching positive check. It also catches a page that silently drops the row while showing the message.

MontoNuevoSinCategoria checks for "| Seleccione una categoria..." and for the missing Actualizar link. It does not check that no save complaint joins them. Both save messages start with "| No se", and the category message does not. One DoesNotContain on that prefix therefore covers both, the same way CancelarUnaFilaNuevaLaQuita already uses it.

The audit test first presses btnConsultar with nothing filled and checks that all three labels carry Marca. It never checks that the query was held back. If validation flagged the labels but the code then ran the query anyway, the page would also show "| No existen coincidencias sobre la consulta, verifique...". The test would not notice. The second half's comment says the empty-result message shows "instead" of flagged labels. So after the all-empty press I assert that message is absent.

The audit page is also only tested with all fields empty or all filled. A partly filled form is where per-field validation usually goes wrong: a shared flag colours every label, or the query runs as soon as one field is valid. I add a separate fact that types only txtUsuario "nadie". It expects lblValidaUsuario unflagged, lblValidaMes and lblValidaAnno flagged, and no empty-result message. A second press in the same session then adds dpdMes "Enero". Now only lblValidaAnno may be flagged, and the query still must not run. The second press leaves dpdAnno out. Because Navegador returns the same object holding the new page, that field probably posts the value the page currently shows. That should be the unselected default, since the all-empty press flags the year label when nothing is chosen. A separate fact is better than stretching the existing one, whose name already describes its two situations.

ResolucionSinFechaNoSeGuarda checks that the date label is flagged, that the description label is not, and that the categories page still names the seeded resolution. It never checks that the refused description "RE-0001-IE-2026" is absent from the categories page. A page that flagged the date and saved anyway would pass today. I read the categories page once into a local string and make both assertions against it. I reword the comment to say the refused resolution must not appear.

In CancelarUnaFilaNuevaLaQuita, the blocks grid compares the page text before and after Nuevo bloque plus Cancelar. The amounts grid only checks that a later save raises no "| No se". A cancelled row that stayed visible but was somehow ignored on save would pass there. I give the amounts grid the same before-and-after equality the blocks grid has. The snapshot is taken after the category postback, so both texts show the "Ordinaria" list. The "| No se" check on btnGuardar stays after it.

Every change adds or sharpens an assertion. No existing Contains or DoesNotContain is removed or weakened, and the inputs stay the same. Apart from the new fact, the only structural changes are splitting four chained expressions so one page can be checked several times. Marca and the label ids stay as they are, and the new fact uses the same string concatenation as its neighbour. The new assertions use only Navegador members the file already calls (Abrir, Clic, Pulsar, Postback, Texto, Html) and Xunit's Assert.

@@ -24,19 +24,28 @@
         public void CamposVaciosEnCadaGrillaEditable()
         {
             Navegador bloques = new Navegador().Abrir("wfBloquesConsumo.aspx").Clic("Nuevo bloque");
-            Assert.Contains("| No se permite campos vacios...", bloques.Clic("Actualizar", ("txtBloque", "Sin metros")).Texto);
+            bloques.Clic("Actualizar", ("txtBloque", "Sin metros"));
+            Assert.Contains("| No se permite campos vacios...", bloques.Texto);
+            // An empty field is reported as such, never as a failed save, and the rejected row
+            // stays open for correction with its Actualizar link.
+            Assert.DoesNotContain("| No se puede guardar el registro, verifique...", bloques.Texto);
+            Assert.Contains("Actualizar", bloques.Texto);
             // The row left incomplete by the rejected Actualizar still makes btnGuardar report the
-            // same message.
+            // same message, and only that one.
             Assert.Contains("| No se permite campos vacios...", bloques.Pulsar("btnGuardar").Texto);
+            Assert.DoesNotContain("| No se puede guardar el registro, verifique...", bloques.Texto);
 
             // The category list posts back on change, so Postback names it as the event target and
             // sends the new value.
             Navegador montos = new Navegador().Abrir("wfMontosTarifarios.aspx").Postback("dpdCategorias", "", ("dpdCategorias", "Domiciliar"));
             montos.Clic("Nuevo monto").Clic("Actualizar", ("txtMontoAcudt", "100"), ("txtMontoAlctd", "100"));
             Assert.Contains("| No se permite campos vacios...", montos.Texto);
+            Assert.DoesNotContain("| No se puede guardar el registro, verifique...", montos.Texto);
 
             Navegador hidrantes = new Navegador().Abrir("wfTarifaHidrantes.aspx").Clic("Editar");
-            Assert.Contains("| No se permite campos vacios...", hidrantes.Clic("Actualizar", ("txtMonto", "")).Texto);
+            hidrantes.Clic("Actualizar", ("txtMonto", ""));
+            Assert.Contains("| No se permite campos vacios...", hidrantes.Texto);
+            Assert.DoesNotContain("| No se puede guardar el registro, verifique...", hidrantes.Texto);
         }
 
         [Fact]
@@ -47,6 +56,7 @@
             // message instead of the empty-field one.
             bloques.Clic("Actualizar", ("txtBloque", "Mal"), ("txtMetros", "diez"), ("txtRango", "5"));
             Assert.Contains("| No se puede guardar el registro, verifique...", bloques.Texto);
+            Assert.DoesNotContain("| No se permite campos vacios...", bloques.Texto);
         }
 
         [Fact]
@@ -56,6 +66,8 @@
             Assert.Contains("| Seleccione una categoria...", montos.Texto);
             // Without a category no editable row opens, so the page offers no Actualizar link.
             Assert.DoesNotContain("Actualizar", montos.Texto);
+            // The missing category is the only complaint: neither save message may show with it.
+            Assert.DoesNotContain("| No se", montos.Texto);
         }
 
         [Fact]
@@ -65,12 +77,32 @@
             Assert.Contains("id=\"lblValidaUsuario\" style=\"" + Marca, auditoria.Html);
             Assert.Contains("id=\"lblValidaMes\" style=\"" + Marca, auditoria.Html);
             Assert.Contains("id=\"lblValidaAnno\" style=\"" + Marca, auditoria.Html);
+            // Validation stops the query, so the empty-result message must not show yet.
+            Assert.DoesNotContain("| No existen coincidencias sobre la consulta, verifique...", auditoria.Texto);
 
             // A user with no records in January 2015 passes validation, so no label is flagged and
             // the empty-result message shows instead.
             auditoria.Pulsar("btnConsultar", ("txtUsuario", "nadie"), ("dpdMes", "Enero"), ("dpdAnno", "2015"));
             Assert.DoesNotContain(Marca, auditoria.Html);
             Assert.Contains("| No existen coincidencias sobre la consulta, verifique...", auditoria.Texto);
+        }
+
+        [Fact]
+        public void AuditoriaIncompletaMarcaSoloLoQueFalta()
+        {
+            // Only the user is typed, so the month and year labels are flagged and the user label is not.
+            Navegador auditoria = new Navegador().Abrir("wfControlAuditoria.aspx").Pulsar("btnConsultar", ("txtUsuario", "nadie"));
+            Assert.DoesNotContain("id=\"lblValidaUsuario\" style=\"" + Marca, auditoria.Html);
+            Assert.Contains("id=\"lblValidaMes\" style=\"" + Marca, auditoria.Html);
+            Assert.Contains("id=\"lblValidaAnno\" style=\"" + Marca, auditoria.Html);
+            Assert.DoesNotContain("| No existen coincidencias sobre la consulta, verifique...", auditoria.Texto);
+
+            // Adding the month leaves the year as the only flagged label, and the query still does not run.
+            auditoria.Pulsar("btnConsultar", ("txtUsuario", "nadie"), ("dpdMes", "Enero"));
+            Assert.DoesNotContain("id=\"lblValidaUsuario\" style=\"" + Marca, auditoria.Html);
+            Assert.DoesNotContain("id=\"lblValidaMes\" style=\"" + Marca, auditoria.Html);
+            Assert.Contains("id=\"lblValidaAnno\" style=\"" + Marca, auditoria.Html);
+            Assert.DoesNotContain("| No existen coincidencias sobre la consulta, verifique...", auditoria.Texto);
         }
 
         [Fact]
@@ -81,8 +113,11 @@
             Assert.Contains("id=\"lblValidaFecha\" style=\"" + Marca, resoluciones.Html);
             // Only the description was typed, so only the date label may be flagged.
             Assert.DoesNotContain("id=\"lblValidaDescripcion\" style=\"" + Marca, resoluciones.Html);
-            // The categories page must still name the seeded resolution after the rejected save.
-            Assert.Contains("Resolución RE-0123-IE-2024", new Navegador().Abrir("wfCategoriaTarifas.aspx").Texto);
+            // The categories page must still name the seeded resolution after the rejected save and
+            // must not name the one that was refused.
+            string categorias = new Navegador().Abrir("wfCategoriaTarifas.aspx").Texto;
+            Assert.Contains("Resolución RE-0123-IE-2024", categorias);
+            Assert.DoesNotContain("RE-0001-IE-2026", categorias);
         }
 
         [Fact]
@@ -97,7 +132,10 @@
             Assert.DoesNotContain("| No se", bloques.Pulsar("btnGuardar").Texto);
 
             Navegador montos = new Navegador().Abrir("wfMontosTarifarios.aspx").Postback("dpdCategorias", "", ("dpdCategorias", "Ordinaria"));
-            Assert.DoesNotContain("| No se", montos.Clic("Nuevo monto").Clic("Cancelar").Pulsar("btnGuardar").Texto);
+            string antesMontos = montos.Texto;
+            montos.Clic("Nuevo monto").Clic("Cancelar");
+            Assert.Equal(antesMontos, montos.Texto);
+            Assert.DoesNotContain("| No se", montos.Pulsar("btnGuardar").Texto);
         }
     }
 }
